When a contact's phone, mobile or fax number is longer than the 21 characters the Sage column holds, its last digits are lost on save, even if only the spacing makes it too long. Such a number should be saved complete, without its visual separators, whenever that makes it fit. Numbers that already fit, or cannot fit even then, should be saved as today.

MapToDbObject passes Telephone, Gsm and Fax to StringTool.LimitText with a limit of 21. From its name and use, that helper probably keeps the first 21 characters and drops the rest. This is tolerable for a job title, where a shortened text still means something. A phone number without its last digit is simply wrong, and nothing in the saved row says so. The characters that push a number past the limit are often just spaces, dots or dashes put in for reading.

Take "0033 (0) 1 23 45 67 89", which is 22 characters long. Under the present lines it becomes "0033 (0) 1 23 45 67 8", which looks plausible but cannot be dialled. With the new LimitPhoneNumber, whitespace is dropped because the text is too long, and the column receives "0033(0)123456789", 16 characters with every digit present. Similarly, "01.23.45.67.89 poste 123" loses its extension today and becomes "0123456789poste123".

I considered compacting every number, but that would rewrite the formatting of values that fit perfectly well and change rows for no gain. So the compact form is used only when the text is over the limit, and only when the result then fits. If it is still too long, the text as entered goes to LimitText exactly as now, since an incomplete number gains nothing from losing its spacing too. I measure the length after TrimEnd, because a number that exceeds 21 only through trailing blanks loses no digit today and should keep its spacing. Null goes straight to LimitText, as it does at present. Raising the limit is not an option, as the column width belongs to the Sage database.

Some users probably put two numbers in one field, so I do not strip punctuation blindly. A dot or dash is removed only when it sits directly between two digits. For "01 23 45 67 89 - 06 12 34 56 78", the dash has spaces around it and stays, giving "0123456789-0612345678", exactly 21 characters, where today the second number is cut after "06 1". Slashes, plus signs, parentheses and letters are always kept. One limit remains: two numbers separated only by spaces, or by a dash with no space around it, run together when compacted. I accept that, because every digit is still there and guessing where one number ends would need country rules.

The three phone assignments share the helper, so phone, mobile and fax follow one rule. The callers I know of look contacts up by third-party number with either the names or the id, so they pass no phone value. A test should pin down a 21-character number left untouched, the 22-character example above, the pair with a spaced dash, a number with trailing blanks, a value too long even when compacted, and null.

@@ -114,9 +114,9 @@
 			dbObject.CT_Nom = StringTool.LimitText(blObject.Nom, 35);
 			dbObject.CT_Prenom = StringTool.LimitText(blObject.Prenom, 35);
 			dbObject.CT_Fonction = StringTool.LimitText(blObject.Fonction, 35);
-			dbObject.CT_Telephone = StringTool.LimitText(blObject.Telephone, 21);
-			dbObject.CT_TelPortable = StringTool.LimitText(blObject.Gsm, 21);
-			dbObject.CT_Telecopie = StringTool.LimitText(blObject.Fax, 21);
+			dbObject.CT_Telephone = LimitPhoneNumber(blObject.Telephone);
+			dbObject.CT_TelPortable = LimitPhoneNumber(blObject.Gsm);
+			dbObject.CT_Telecopie = LimitPhoneNumber(blObject.Fax);
 			dbObject.CT_EMail = StringTool.LimitText(blObject.Email, 69);
 			dbObject.CT_Civilite = (short)blObject.Civilite;
 			// The modification stamp is the current local time with milliseconds removed.
@@ -143,6 +143,37 @@
 			dbObject.cbCreateur = this.Createur;
 		}
 
+		/// <summary>
+		/// Limits a phone number to its column. A number that is too long loses its whitespace, and
+		/// the dots and dashes between two digits, if that is enough to store it complete.
+		/// </summary>
+		private static string LimitPhoneNumber(string phoneNumber)
+		{
+			const int MaxLength = 21;
+
+			if (phoneNumber == null || phoneNumber.TrimEnd().Length <= MaxLength)
+			{
+				return StringTool.LimitText(phoneNumber, MaxLength);
+			}
+
+			var compacted = new System.Text.StringBuilder(phoneNumber.Length);
+			for (int i = 0; i < phoneNumber.Length; i++)
+			{
+				char current = phoneNumber[i];
+				bool isDigitSeparator = (current == '.' || current == '-')
+					&& i > 0 && char.IsDigit(phoneNumber[i - 1])
+					&& i < phoneNumber.Length - 1 && char.IsDigit(phoneNumber[i + 1]);
+
+				if (!char.IsWhiteSpace(current) && !isDigitSeparator)
+				{
+					compacted.Append(current);
+				}
+			}
+
+			// When even the compact form does not fit, the text is cut as it was entered.
+			return StringTool.LimitText(compacted.Length <= MaxLength ? compacted.ToString() : phoneNumber, MaxLength);
+		}
+
 		#endregion Méthodes privées
 	}
 }
